A function that opens the parent search already knowing a CPR, a name or a care level cannot pass it on: the screen always starts empty and the user types it again. Let callers supply starting criteria in the function arguments under "searchCpr", "searchFirstName", "searchLastName", "searchPhone", "searchAddress" (strings) and "searchCareLevel" (int), shown in the matching fields and still editable. With "searchImmediately" set to true, the search should also run by itself once the screen has loaded, provided at least one field was filled. Unusable values are ignored, and callers passing none of these see no difference.

The search screen is built in startFunction, which receives a FunctionArguments object from whoever launches it. The method creates the control, binds the combo boxes and attaches handlers, and it finishes by giving ComboBoxCareLevel its five entries. Nowhere does it turn an argument into a search criterion, so a launching function that already holds a CPR has no way to get it into the ID box.

The load handler shows the same assumption from the other side. ctrl_Load does one thing: it puts the focus in textBoxId so the user can start typing a CPR. That suits somebody who arrives with nothing, but it is wasted effort when the value was known one screen earlier, and retyping a ten-digit number invites mistakes.

The arguments object is already the channel by which a caller configures this screen, so I want the criteria to travel there too. Extra properties on the class or another startFunction overload would also work, but a caller that launches by function ID probably never holds the instance, and the override signature is fixed by the base class. Named keys fit how the screen is started.

The key names become something callers depend on, so I keep them together as public constants. The "search" prefix matters: a plain "cpr" or "phone" could collide with an argument that somebody passes today for another reason and that has no effect now. I cannot rule out such a collision completely, but the prefixed names make it unlikely.

Order inside startFunction decides where the prefilling belongs. The care level can only be selected once the combo box has its entries, and those are added in the last statement of the method. Doing the prefilling straight after that statement means every field is ready, whichever criterion the caller supplies, and no existing set-up step has to move.

For the text fields I accept a string and skip anything null, blank or of another type. Surrounding whitespace is trimmed, because a leading space in a name would only get in the way of a match. I leave a dash in the CPR alone, since the ID box takes typed input in that form as well. Each field is handled independently, so one unusable value does not stop the others from being filled.

The care level needs more care, because it is a choice from a fixed list rather than free text. I look the number up among the entries "", "1", "2", "3" and "4" instead of using it directly as an index. The two happen to coincide today, but the lookup keeps working if the list ever changes, and it gives a natural answer for a level that is not offered.

Take a caller that passes "searchCareLevel" with 3. Under the present lines the combo box gets its entries and nothing selects one of them, so the value has no effect. Under the new lines the text "3" is found at index 3, that entry becomes selected, and the prefilling reports that a field was filled. With 7 the lookup gives -1, the box is left untouched, and nothing is reported as filled for it.

Now take "searchCpr" with "010203-1234" and "searchImmediately" with true. Today the screen opens with an empty ID box that has the focus, and waits. With the change the box holds "010203-1234" when the screen appears, searchOnLoad is true, and ctrl_Load queues one search. If the caller leaves out "searchImmediately", or passes something other than a bool, the box is still filled but the user presses search when ready.

I keep the automatic search as a separate choice because prefilling and searching are different wishes. A caller with only a last name may want the user to add a first name before anything is queried. I also demand that at least one field was really filled. Otherwise a caller whose parent happens to lack a CPR would start a search with no criteria at all, which nobody asked for by passing a blank value.

The search should not run inside startFunction, since the control is not yet on screen there and focus or a dialog would make little sense. Even in the Load event the control is still on its way to being shown. I therefore queue PerformSearch with BeginInvoke from ctrl_Load, where the handle exists, so the call is handled after loading is over. It goes through the same handler as a search started by the user, and any question that handler asks about too few criteria still applies, which I regard as right: the query costs the same whoever started it.

The flag is cleared before the search is queued, so if the control should raise Load again the results are not replaced behind the user's back. startFunction also resets it to false before looking at the arguments, which means a second start with null arguments does not inherit the wish from an earlier one. The focus call stays first in ctrl_Load, so a screen without automatic search behaves at load just as it does now.

For existing callers the effect should be nil. With null arguments the prefilling is skipped. With arguments that lack the new keys, the lookups should give null, as the class already seems to rely on for optional arguments; it is worth confirming that the FunctionArguments indexer does not throw for an unknown key. In that case every helper returns false and the flag stays false.

Tests should pin down a few things: that each key lands in its own field, that a blank string and care level 7 leave their fields alone, and that a valid criterion beside an invalid one is still applied. For the automatic search, the cases worth having are true with one filled field, true with none, and a filled field without the flag, where only the first should lead to a search. The comments on startFunction and ctrl_Load also need to follow, since the latter would otherwise describe only the focus.

@@ -5,7 +5,9 @@
  * DataFilterList and fills the result list, which ParentSearchResultViewFormat renders column by
  * column. Selected rows are then either handed back to a calling function through
  * OnFunctionCompletion when a callback is required, or passed to other functions through
- * OnFunctionLaunchRequest with function IDs and argument keys.
+ * OnFunctionLaunchRequest with function IDs and argument keys. A caller can also send starting
+ * criteria along in the function arguments, see the ARG_SEARCH constants, and have the search run
+ * as soon as the screen has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,21 @@
         /// collapsing the panel to zero.
         /// </summary>
         private int panelLowOriginalHeight;
+        /// <summary>
+        /// Set by startFunction when the caller wants an immediate search and at least one field was
+        /// prefilled. Read and cleared by ctrl_Load.
+        /// </summary>
+        private bool searchOnLoad;
+
+        // Keys of the optional arguments with starting criteria. The care level is an int, the
+        // immediate flag a bool, and all others are strings.
+        public const string ARG_SEARCH_CPR = "searchCpr";
+        public const string ARG_SEARCH_FIRST_NAME = "searchFirstName";
+        public const string ARG_SEARCH_LAST_NAME = "searchLastName";
+        public const string ARG_SEARCH_PHONE = "searchPhone";
+        public const string ARG_SEARCH_ADDRESS = "searchAddress";
+        public const string ARG_SEARCH_CARE_LEVEL = "searchCareLevel";
+        public const string ARG_SEARCH_IMMEDIATELY = "searchImmediately";
 
         #endregion
 
@@ -64,7 +81,9 @@
 
         /// <summary>
         /// Builds and configures the control, binds the filter combo boxes and hooks up all
-        /// handlers. An args value of null behaves like the parameterless overload.
+        /// handlers. An args value of null behaves like the parameterless overload. Criteria passed
+        /// under the ARG_SEARCH keys are shown in their fields, where the user can still change
+        /// them.
         /// </summary>
         public override void startFunction(FunctionArguments args)
         {
@@ -131,6 +150,15 @@
             // Index 0 is the blank entry. PerformSearch skips it, so int.Parse only ever sees "1"
             // to "4".
             ctrl.ComboBoxCareLevel.Items.AddRange(new object[] { "", "1", "2", "3", "4" });
+
+            // Must come after the care levels are added, since one of them may be selected here.
+            searchOnLoad = false;
+
+            if (args != null)
+            {
+                bool anyPrefilled = PrefillSearchFields(args);
+                searchOnLoad = anyPrefilled && (args[ARG_SEARCH_IMMEDIATELY] as bool?) == true;
+            }
         }
 
         /// <summary>
@@ -285,11 +313,20 @@
 
         /// <summary>
         /// Puts the cursor in the ID box when the control loads, so the user can start typing a CPR
-        /// straight away.
+        /// straight away. Also starts the search when the caller asked for it.
         /// </summary>
         void ctrl_Load(object sender, EventArgs e)
         {
             ctrl.textBoxId.Focus();
+
+            if (searchOnLoad)
+            {
+                // Cleared first, so another load of the same control does not search again. The
+                // search is queued to run after loading, because it may show a dialog and moves
+                // the focus.
+                searchOnLoad = false;
+                ctrl.BeginInvoke(new EventHandler(PerformSearch), ctrl, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -489,6 +526,56 @@
                 System.Windows.Forms.Cursor.Current = Cursors.Arrow;
                 log.Debug("end search for parents");
             }
+        }
+
+        /// <summary>
+        /// Shows the criteria found in args in their fields. Returns true when at least one field
+        /// was filled.
+        /// </summary>
+        private bool PrefillSearchFields(FunctionArguments args)
+        {
+            // |= always evaluates the right side, so every field gets its value.
+            bool anyPrefilled = PrefillText(ctrl.textBoxId, args[ARG_SEARCH_CPR]);
+            anyPrefilled |= PrefillText(ctrl.textBoxFirstName, args[ARG_SEARCH_FIRST_NAME]);
+            anyPrefilled |= PrefillText(ctrl.textBoxLastName, args[ARG_SEARCH_LAST_NAME]);
+            anyPrefilled |= PrefillText(ctrl.textBoxPhone, args[ARG_SEARCH_PHONE]);
+            anyPrefilled |= PrefillText(ctrl.textBoxAddress, args[ARG_SEARCH_ADDRESS]);
+            anyPrefilled |= PrefillCareLevel(args[ARG_SEARCH_CARE_LEVEL]);
+            return anyPrefilled;
+        }
+
+        /// <summary>
+        /// Leaves the field alone and returns false when the value is blank or not a string.
+        /// </summary>
+        private bool PrefillText(System.Windows.Forms.Control field, object value)
+        {
+            string text = value as string;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            field.Text = text.Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the entry showing the given level. Returns false without selecting anything when
+        /// the value is not an int or the level is not offered.
+        /// </summary>
+        private bool PrefillCareLevel(object value)
+        {
+            int? careLevel = value as int?;
+            int index = careLevel.HasValue ? ctrl.ComboBoxCareLevel.Items.IndexOf(careLevel.Value.ToString()) : -1;
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ctrl.ComboBoxCareLevel.SelectedIndex = index;
+            return true;
         }
 
         /// <summary>
